Screens that only need to know how much has been paid against an invoice currently have to load every payment as a full object and add the prices up themselves. Loading those objects also pulls in the cheques of every cheque payment. I want a direct way to get the paid total for one invoice, optionally limited to a single payment kind such as cheques. It should give 0 when there is nothing to sum.

Today the class can load, save and delete the payments of an invoice, but it cannot summarise them. The only way to learn the amount paid is `FinanceFill`. It reads every row of `OrderFinance` or `BuyFinance` into a new `Finance` object. For each row whose `FinanceType` is `BuyFin3` it also calls `Check.CheckFill`, which probably runs its own query while the reader is still open. A caller that wants one number pays for all of that and then has to sum `FinancePrice` by hand. A per-kind total, such as cash paid versus cheques received, needs a filter in the caller as well.

I want one static method that returns a `double` and lets the database do the work with a single `SUM` query. It takes the same `factorType` and `factorID` pair the other methods use. It also takes an optional `financeType`: null or empty means all payments, and any other value restricts the sum to that kind code. I build the column names the same way `FinanceDelete` builds the key column: the prefix from `GetFinanceFactor` plus `Price` gives `OrderFinancePrice` or `BuyFinancePrice`, and plus `Type` gives `OrderFinanceType` or `BuyFinanceType`. Those are exactly the columns `FinanceFill` reads, so one query serves both tables without duplicated branches. I considered wrapping `FinanceFill` and summing its result, but that keeps the cheque loading I am trying to avoid. The type value goes in as an `@Type` parameter, following the `AddWithValue` style of `FinanceAdd`, rather than being spliced into the text. The numeric parts stay concatenated, as the existing SELECT and DELETE queries do.

There are two edge cases. First, `SUM` over no matching rows returns DBNull, so I check for null or `DBNull.Value` and return 0 instead of letting `Convert.ToDouble` throw. Second, an unknown `factorType` makes `GetFinanceFactor` return an empty string, which would produce invalid SQL. `FinanceFill` falls into the `BuyFinance` branch with FactorType -1 in that case, which probably finds no rows. Returning 0 immediately gives the same observable answer without a query. The class header also needs to say that payments can now be totalled. Nothing else changes: the existing methods keep their signatures and results, so every current caller is unaffected.

Take a Sell invoice 7 with two rows: 100 of kind `BuyFin1` and 250 of kind `BuyFin3`. Today, getting 350 means calling `FinanceFill("Sell", 7)`, which also loads the cheques of the 250 row, and then adding the prices. Getting only the cheque amount means filtering on `FinanceType` as well. With the new method, `("Sell", 7, null)` gives 350 and `("Sell", 7, "BuyFin3")` gives 250, each from one query.

A test should pin down four cases. An invoice with no payments gives 0. An invalid kind such as "Foo" gives 0 without touching the database. A Sell total and a Return total for the same `factorID` stay separate, since both kinds live in `OrderFinance` and only the FactorType code tells them apart. And a kind filter that matches nothing gives 0 rather than the unfiltered total.

@@ -1,5 +1,5 @@
 /*
- * Loads, saves and deletes the payment records attached to an invoice. They are stored in the
+ * Loads, saves, deletes and totals the payment records attached to an invoice. They are stored in the
  * OrderFinance table for Sell and Return invoices, or the BuyFinance table for Buy and Back
  * invoices. Every query uses GetFinanceFactor to pick the table and GetFactorType to turn the
  * invoice kind into the numeric code kept in the FactorType column. Cheque payments (type code
@@ -267,6 +267,29 @@
 			return financeList;
 		}
 		/// <summary>
+		/// Adds up the payments of one invoice with a single SUM query, without building Finance
+		/// objects or loading cheques. When financeType is null or empty every payment counts;
+		/// otherwise only rows of that kind code, such as BuyFin3, are summed. An invoice with no
+		/// matching rows, or a factorType that maps to no table, gives 0.
+		/// </summary>
+		public static double FinanceTotal(string factorType, int factorID, string financeType)
+		{
+			string financeFactor = Finance.GetFinanceFactor(factorType);
+			if (financeFactor == "")
+				return 0;
+			string sql = "SELECT SUM(" + financeFactor + "Price) FROM " + financeFactor + " WHERE FactorType = " + Finance.GetFactorType(factorType).ToString() + " AND FactorID = " + factorID.ToString();
+			if (!string.IsNullOrEmpty(financeType))
+				sql = sql + " AND " + financeFactor + "Type = @Type";
+			OleDbCommand MyCommand = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+			if (!string.IsNullOrEmpty(financeType))
+				MyCommand.Parameters.AddWithValue("@Type", financeType);
+			object result = MyCommand.ExecuteScalar();
+			// SUM over no rows returns DBNull, which counts as nothing paid.
+			if (result == null || result == DBNull.Value)
+				return 0;
+			return Convert.ToDouble(result);
+		}
+		/// <summary>
 		/// Maps an invoice kind to its payment table: Sell or Return gives OrderFinance, Buy or
 		/// Back gives BuyFinance, and anything else gives an empty string.
 		/// </summary>
